Every node draws its generated path arrows the same way: the arrow texture is always the one named "PathArrow" on the path's material holder, and the tint is always a fixed yellow at 80% opacity. Designers cannot give one map or node a different arrow art or colour without changing code. They need to set both per node in the inspector. Nodes left untouched must look exactly as they do now.

When a slot has a path and a target but no arrow child, the node builds one in CreateArrowPath. It adds a UITexture and walks the path's LgMaterialHolder textures. It takes the first texture whose name equals the literal "PathArrow", or nothing if none matches. It then sets the depth one above the path, copies the pivot, and tints the result with new Color(1f, 1f, 0, 0.8f). Both the name and the colour are fixed in code. Every node on every map therefore gets the same yellow arrow, even though each node already has its own inspector fields for targets, paths and the highlight.

I want two public fields on the component: the texture name to look up and the arrow tint. Their initialisers will be "PathArrow" and (1, 1, 0, 0.8). Unity keeps a field's initialiser when serialized data has no value for it, so existing prefabs and scenes probably pick up the current behaviour unchanged. The hunt map screen only sets or reads the existing fields (bIsUnlocked, bIsCompleted, SelectableHighlight), so nothing a caller touches changes.

I could also reapply the colour to existing arrows every frame in the four sync blocks. That would mean editing all four slot copies and overwriting any tint someone sets by hand on an arrow object. Arrows are created once and then found by name, so I am keeping both settings as creation-time options. An arrow that already exists in a scene keeps its texture and colour until it is deleted, and the helper then recreates it with the new settings. The comment at the top of the file names "PathArrow" as the source texture, so it has to say that the name now comes from the field, with "PathArrow" as the default. The comments inside CreateArrowPath that mention the literal and the yellow tint also have to change.

Some edge cases. If no texture matches the configured name, the arrow gets no main texture, the same as today when "PathArrow" is missing. A null name matches nothing, with the same result. The tiling length of 34 pixels per arrow repeat stays fixed, so a replacement texture should keep that repeat length, or the tiling will look stretched or squashed. The note on the new name field says so.

Take a default node. Its holder contains "PathArrow", and the new lines pick that texture and tint it (1, 1, 0, 0.8), exactly as the present lines do. Now take a node with the name set to "PathArrowRed" and the colour set to white at full opacity (1, 1, 1, 1), whose holder contains both textures. Today it gets "PathArrow" in yellow. With the new fields it gets "PathArrowRed" untinted. A test should build a node with no arrow child and a holder with both textures, set these fields, let one frame run and check the created PathArrow_1's mainTexture name and colour. A second case should check that the defaults still produce "PathArrow" in yellow.

@@ -4,7 +4,8 @@
  * distance to the target, and its UV width is tiled to match. The path's parent is turned toward
  * the target. An arrow object is kept matched to the path's size and local transform. Path and
  * arrow children are found by name with a recursive search, retried each frame while missing. A
- * missing arrow is created from a texture named "PathArrow" on the path's LgMaterialHolder.
+ * missing arrow is created from the texture named by ArrowTextureName (by default "PathArrow") on
+ * the path's LgMaterialHolder, tinted with ArrowColor.
  */
 using UnityEngine;
 using BelviMex.AssetManager;
@@ -41,6 +42,18 @@
 	
 	public bool bIsUnlocked;
 	public bool bIsCompleted;
+	
+	/// <summary>
+	/// Name of the texture on the path's LgMaterialHolder used for newly created arrows. Only read
+	/// when an arrow is created; an existing arrow keeps its texture. A replacement texture should
+	/// keep the 34-pixel repeat length used for arrow tiling.
+	/// </summary>
+	public string ArrowTextureName = "PathArrow";
+	/// <summary>
+	/// Tint of newly created arrows, yellow at 80% opacity by default. Only read when an arrow is
+	/// created; an existing arrow keeps its colour.
+	/// </summary>
+	public Color ArrowColor = new Color(1f, 1f, 0, 0.8f);
 		
 	/// <summary>
 	/// Path pixels per world unit of distance; a value of 0 skips resizing. For example, a distance
@@ -315,11 +328,11 @@
 		UITexture texture = _new.GetComponent<UITexture>();
 		Texture mainTexture = null;
 		
-		// The path must carry an LgMaterialHolder. The first texture named "PathArrow" is used; if
-		// none matches, the arrow gets no main texture.
+		// The path must carry an LgMaterialHolder. The first texture named ArrowTextureName is used;
+		// if none matches, the arrow gets no main texture.
 		for(int i = 0; i < go.GetComponent<LgMaterialHolder>().textures.Length; i++)
 		{
-			if(go.GetComponent<LgMaterialHolder>().textures[i].name == "PathArrow")
+			if(go.GetComponent<LgMaterialHolder>().textures[i].name == ArrowTextureName)
 			{
 				mainTexture = go.GetComponent<LgMaterialHolder>().textures[i];
 				break;
@@ -331,8 +344,8 @@
 		// One depth above the path, so the arrow draws over it.
 		texture.depth = go.GetComponent<UITexture>().depth+1;
 		texture.pivot = go.GetComponent<UITexture>().pivot;
-		// Yellow at 80% opacity.
-		texture.color = new Color(1f, 1f, 0, 0.8f);
+		// Yellow at 80% opacity unless the node sets another ArrowColor.
+		texture.color = ArrowColor;
 		
 		_new.AddComponent<PathArrowOffsetHelper>();
 
